A transfer-confirmation request only makes sense when it names the user, the transfer application and the session. Today a caller can build one with any of these left empty or blank and send it anyway. Nothing on the request says what is missing, so every screen that builds one has to repeat its own checks. The request should be able to say whether it is ready to confirm, and list which of the three values are still blank, both as property names and as a readable message for the user. Sending and printing must not change.

The request holds three private strings, U, TAI and SI. They sit behind the UserID, TransferApplyID and SessionID properties, and each starts as string.Empty. The setters store whatever they are given, so a caller can leave a field at its initial empty value, or set it to null or to spaces. Nothing in the class looks at the values: GetResponseVO, IsSafeCommunicateUrl and SetProtocolName ignore them, and ToString just concatenates them between tags. A confirmation with no application number is a request that cannot succeed. The class has no way to report that, so each caller has to know the three required values and check them itself.

What I want is a query on the request: is it ready to confirm, and if not, which values are missing. I do not want a guard that throws from the setters or from sending. That would change what callers get today: a caller that sets the fields in stages, or sends deliberately and lets the server answer, would start failing. So the existing behaviour stays exactly as it is, and the new members only report.

One constraint shapes the form of the new members. The field names U, TAI and SI match the tag names ToString prints. That suggests the base RequestVO probably builds the wire format by walking the instance's fields through reflection. I still have to check that, but it means I must not add any field, constant or static readonly table to this class. A public const in particular is a public static field, and a field walk could pick it up. For the same reason I avoid new properties and make every addition a method. An IsComplete-style property would read nicely, but if the serializer looks at properties instead of fields, a new one could leak into the request. Methods cannot leak that way.

The core is a method that returns the missing values as a List<string> of property names, always in the order UserID, TransferApplyID, SessionID, which is also the order of the tags. Returning the public property names, not the tag names, keeps callers working with names they already use when they set the values. A second method returns true when that list is empty. A third turns the list into a Chinese sentence fragment joined with "、", for callers that want to show the user what to fill in. It reuses the Chinese names the file already puts on the properties: 用户ID, 转让申请单编号, 会话编号.

I count a value as missing when it is null, or when it is empty or holds only whitespace after Trim. Whitespace-only needs its own check: an application number of two spaces passes an emptiness test but names nothing. I use value == null || value.Trim().Length == 0 in a small private static helper instead of string.IsNullOrWhiteSpace. The helper behaves the same and does not depend on which framework version the project targets. Being private and static, it adds no state.

The caption lookup is a private static switch from property name to Chinese caption, falling back to the name itself. I prefer the switch to a dictionary field because of the field concern above, and because three cases do not justify a table. The fallback never fires for names the class produces, but it keeps the method total.

For the joined text I call string.Join on captions.ToArray(). The array overload exists on every framework version, so I do not rely on the IEnumerable overload. When nothing is missing the list is empty and the result is the empty string. That is also the natural thing for a caller to test with string.IsNullOrEmpty before showing a message.

Take a request with UserID "u1", TransferApplyID "  " and SessionID left null. Today ToString gives the header line followed by <U>u1</U><TAI>  </TAI><SI></SI>, and there is no way to ask the request anything. With the new methods, that output is unchanged. The missing list is TransferApplyID then SessionID, readiness is false, and the description reads 转让申请单编号、会话编号. With UserID "u1", TransferApplyID "T5" and SessionID "s9", the list is empty, readiness is true, and the description is the empty string. ToString still prints <U>u1</U><TAI>T5</TAI><SI>s9</SI>.

Beyond the new region and helpers, the file needs using System.Collections.Generic for List<string>. The header comment says what callers can do with the class, so it gets a sentence about the new check. The rest of that comment stays true: the fields sent are unchanged, and the protocol name is still what separates this request from the revoke request. SetProtocolName, GetResponseVO, IsSafeCommunicateUrl, the property accessors and ToString are untouched, so the protocol name, the response type, the secure-URL choice and the printed text all stay as they are.

I considered putting the check in a shared base type so every request could report missing fields. That would be a generic mechanism across all request classes and would need changes outside this file. The requirement here is specific to confirming a transfer, which cannot proceed without an application number. Keeping it in this class also keeps the three required names spelled out next to the fields they describe.

A test should pin down a few things. A freshly constructed request reports all three names in order and is not ready. Null, empty and whitespace-only values each count as missing. Fully filled values give an empty list, readiness true and an empty description. The description joins the Chinese captions with "、" in field order. Calling the new methods changes neither the field values nor ToString. Each call returns a fresh list, so a caller modifying the result cannot affect later answers.

@@ -1,9 +1,12 @@
 /*
  * Carries the confirmation of a commodity transfer by user ID, transfer application number and
  * session number. Callers set the three properties, GetResponseVO returns the paired response
- * type, SetProtocolName records the protocol name, and ToString renders the values. It sends the
+ * type, SetProtocolName records the protocol name, and ToString renders the values. Callers can
+ * also ask whether all three values are filled in and which ones are still blank before sending,
+ * without changing what is sent. It sends the
  * same fields as the revoke request, so the protocol name is what tells the two apart.
  */
+using System.Collections.Generic;
 using System.Text;
 
 using CommunicateInterface.Zenvovel.VO;
@@ -66,6 +69,56 @@
         }
         #endregion
 
+        #region 完整性检查
+        /// <summary>
+        /// 确认所需的用户ID、转让申请单编号、会话编号是否均已填写
+        /// </summary>
+        /// <returns>三项均不为空白时返回true</returns>
+        public bool IsReadyToConfirm()
+        {
+            return GetMissingFields().Count == 0;
+        }
+
+        /// <summary>
+        /// 获取尚未填写的必填项(属性名),顺序为UserID、TransferApplyID、SessionID.
+        /// 空值或只含空白字符均视为未填写.
+        /// </summary>
+        /// <returns>未填写的属性名列表,全部已填写时为空列表</returns>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+
+            if (IsBlank(U))
+            {
+                missing.Add("UserID");
+            }
+            if (IsBlank(TAI))
+            {
+                missing.Add("TransferApplyID");
+            }
+            if (IsBlank(SI))
+            {
+                missing.Add("SessionID");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// 获取尚未填写的必填项说明,以"、"连接,用于向用户提示
+        /// </summary>
+        /// <returns>未填写项的中文名称,全部已填写时为空字符串</returns>
+        public string GetMissingFieldsDescription()
+        {
+            List<string> captions = new List<string>();
+            foreach (string field in GetMissingFields())
+            {
+                captions.Add(GetFieldCaption(field));
+            }
+            return string.Join("、", captions.ToArray());
+        }
+        #endregion
+
         /// <summary>
         /// 获取对应响应VO
         /// </summary>
@@ -115,5 +168,35 @@
 
             return b.ToString();
         }
+
+        /// <summary>
+        /// 判断值是否为空或只含空白字符
+        /// </summary>
+        /// <param name="value">待判断的值</param>
+        /// <returns>为空或只含空白字符时返回true</returns>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 获取属性名对应的中文名称
+        /// </summary>
+        /// <param name="fieldName">属性名</param>
+        /// <returns>中文名称,未知属性名时原样返回</returns>
+        private static string GetFieldCaption(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "UserID":
+                    return "用户ID";
+                case "TransferApplyID":
+                    return "转让申请单编号";
+                case "SessionID":
+                    return "会话编号";
+                default:
+                    return fieldName;
+            }
+        }
     }
 }
